Suspending property change notifications on a view model loses updates. Anything changed between suspend and restore is never announced, so bound views keep showing old values. Suspensions also do not nest: when a suspended method calls another that suspends and restores, the inner restore ends the outer suspension early. Notifications should stay quiet until every suspend has its own restore. That last restore should then announce each property raised in the meantime once, in first-raised order. A restore without a suspend must stay harmless, and a view model disposed while suspended must not announce what was waiting.

Every PropertyChanged in this base class goes through one delegate, onPropertyChangeAction. SuspendRaisePropertyChange points it at an empty lambda, and RestoreRaisePropertyChange points it back at OnPropertyChangedExecute. Nothing remembers what came through in between. The pair reads like a pause, but it behaves like a discard.

That matters because the fields really do change during the pause. As the header says, the setter helpers assign the field and then fire the delegate, so a suspended setter leaves a new value behind and no word of it. A binding only rereads a property when it is told to. After the restore the screen and the object disagree until something happens to raise that same property again.

Take a view model whose Name goes from "A" to "B" and then to "C" between a suspend and a restore. Under the present lines both raises reach the empty lambda, the restore only swaps the delegate, and a listener receives zero PropertyChanged events for Name. Under the new lines the first raise records "Name", the second finds it already recorded, and the restore raises "Name" exactly once, when the property already reads "C".

The second fault is in nesting, and the present comment admits it: one Restore undoes any number of Suspends. Suppose an outer method suspends, calls a helper that suspends, changes X and restores, then changes Y and restores itself. Today X is lost and Y is raised immediately, in the middle of a stretch the outer method believes is silent. With a count of open suspends, the helper's restore takes it from 2 to 1 and returns, Y is held beside X, and the outer restore raises X and then Y.

I treat these as one fault, because fixing either alone leaves the pair unreliable. If names are replayed but suspends are not counted, the inner restore announces X while the outer method is still halfway through its work. If suspends are counted but names are not kept, the silence lasts longer and even more updates vanish. The sensible contract is that the outermost restore ends the pause and settles what is owed.

One alternative is to have the restore raise a single PropertyChanged with an empty name, which bindings take to mean that everything changed. It needs no list, but it rereads every bound property, and handlers that compare the name with a particular property would miss it. Keeping the actual names gives each listener the event it would have received anyway, only later and without repeats.

I keep the delegate rather than testing a flag at each place that raises. The suspended delegate becomes a small method that records the name, so everything already going through onPropertyChangeAction is covered, including RaisePropertyChangeExternal. Names are kept in first-raised order. A null or empty name is recorded like any other, since the list's Contains copes with null.

The count must not go below zero. Calling RestoreRaisePropertyChange with no suspend open is harmless today, and it stays so: the count is only lowered when it is above zero, the delegate is set to OnPropertyChangedExecute, and there is no list to replay. The opposite case does change. Code that suspends twice and restores once now stays quiet, which follows directly from asking each suspend to have its own restore. Callers that lean on the old shortcut still have to be checked for.

The replay needs care because handlers can run arbitrary code. The restore takes the list out of the field and puts the delegate back before it raises anything, so a handler that throws leaves the object unsuspended, although names after the failing one are not announced. Each name goes through the delegate again rather than straight to OnPropertyChangedExecute. If a handler suspends during the replay, the remaining names are therefore held once more instead of breaking that new silence.

Threads deserve a thought as well. An empty lambda can be called from several threads at once without harm, while a List cannot, so recording names without protection could make a setter on a background thread fail where it works now. A lock guards the list and the count. Handlers are called outside it, so no foreign code runs while it is held. It is static because it only covers a few list operations, and a static object needs no setup per instance.

Disposal is the remaining edge. OnDisposeManaged clears both events, so a restore arriving afterwards, for example from a finally block, finds no PropertyChanged subscribers. OnPropertyChangedExecute is virtual, though, and an override would still receive the replayed names on a disposed object. Today such a restore raises nothing, so the held names are dropped alongside the events.

PropertyChanging stays as it is and fires at once during a pause, which the comment on the suspend method continues to say. The uiEventRaised callback of SetPropertyV2 also keeps running immediately. That means it now comes before the held PropertyChanged, and its comment has to say so instead of speaking of a no-op. Delaying the callback too would alter when callers' own code runs, which nobody needs in order to get correct bindings.

The new count and list are marked NonSerialized, so they add nothing to the saved form of a view model. A restored object then starts with a count of zero and no list, and both the recording method and the restore handle that. The delegate field is saved as before. A view model saved in the middle of a suspension would store whichever method the delegate points at, which is probably not something anyone does but is worth checking.

Tests should pin down the Name example, with no event before the restore and exactly one after it. They should cover the nested X and Y sequence, asserting silence after the inner restore and the order X, Y after the outer one. A restore without a suspend should raise nothing and leave later changes raising immediately. Disposing while suspended and then restoring should deliver nothing to an overridden OnPropertyChangedExecute. A handler that suspends during the replay should see the remaining names only after its own restore.

@@ -1,9 +1,10 @@
 /*
  * Base class for view models that sends every PropertyChanged through one replaceable delegate:
- * SuspendRaisePropertyChange swaps in a no-op and RestoreRaisePropertyChange puts back
- * OnPropertyChangedExecute. The setter helpers raise PropertyChanging, assign the field, run
- * callbacks, then fire that delegate; the Safe variants first skip equal values. Dispose follows
- * the standard pattern with overridable hooks for managed and unmanaged cleanup.
+ * SuspendRaisePropertyChange swaps in one that only records the property names, and the matching
+ * outermost RestoreRaisePropertyChange puts back OnPropertyChangedExecute and raises each recorded
+ * name once. The setter helpers raise PropertyChanging, assign the field, run callbacks, then fire
+ * that delegate; the Safe variants first skip equal values. Dispose follows the standard pattern
+ * with overridable hooks for managed and unmanaged cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Goes through the same delegate, so it is silent while raising is suspended.
+		/// Goes through the same delegate, so while raising is suspended the name is held and raised
+		/// by the outermost Restore.
 		/// </summary>
 		public void RaisePropertyChangeExternal(string propertyName)
 		{
@@ -68,17 +70,53 @@
 		}
 
 		/// <summary>
-		/// Not counted: one Restore undoes any number of Suspends, and PropertyChanging still fires
-		/// meanwhile.
+		/// Counted: every Suspend needs its own Restore. PropertyChanged is held until the outermost
+		/// Restore, while PropertyChanging still fires meanwhile.
 		/// </summary>
 		public void SuspendRaisePropertyChange()
 		{
-			onPropertyChangeAction = (e) => { };
-		}
-
+			lock (heldPropertyNamesLock)
+			{
+				suspendCount++;
+				onPropertyChangeAction = HoldPropertyChange;
+			}
+		}
+
+		/// <summary>
+		/// The outermost call resumes raising and then raises every held name once, in the order in
+		/// which the names were first raised. A call without a Suspend has no effect.
+		/// </summary>
 		public void RestoreRaisePropertyChange()
 		{
-			onPropertyChangeAction = OnPropertyChangedExecute;
+			List<string> namesToRaise;
+
+			lock (heldPropertyNamesLock)
+			{
+				if (suspendCount > 0)
+				{
+					suspendCount--;
+				}
+
+				if (suspendCount > 0)
+				{
+					return;
+				}
+
+				onPropertyChangeAction = OnPropertyChangedExecute;
+				namesToRaise = heldPropertyNames;
+				heldPropertyNames = null;
+			}
+
+			if (namesToRaise == null)
+			{
+				return;
+			}
+
+			// Through the delegate, so a handler that suspends again holds the remaining names.
+			foreach (string propertyName in namesToRaise)
+			{
+				onPropertyChangeAction(new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		/// <summary>
@@ -105,6 +143,12 @@
 		{
 			PropertyChanged = null;
 			PropertyChanging = null;
+
+			// A Restore that comes after disposal must not raise what was held before it.
+			lock (heldPropertyNamesLock)
+			{
+				heldPropertyNames = null;
+			}
 		}
 
 		protected virtual void OnDisposeUnmanaged(bool disposed, [CallerFilePath]string file = null)
@@ -112,6 +156,30 @@
 
 		}
 
+		/// <summary>
+		/// Stands in for OnPropertyChangedExecute while raising is suspended. A name that is
+		/// already held keeps its place and is not added again.
+		/// </summary>
+		private void HoldPropertyChange(PropertyChangedEventArgs e)
+		{
+			lock (heldPropertyNamesLock)
+			{
+				if (heldPropertyNames == null)
+				{
+					heldPropertyNames = new List<string>();
+				}
+
+				if (!heldPropertyNames.Contains(e.PropertyName))
+				{
+					heldPropertyNames.Add(e.PropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Not called while raising is suspended; the held names arrive here on the outermost
+		/// Restore.
+		/// </summary>
 		protected virtual void OnPropertyChangedExecute(PropertyChangedEventArgs e)
 		{
 			PropertyChanged?.Invoke(this, e);
@@ -227,8 +295,8 @@
 
         /// <summary>
         /// Order: PropertyChanging, beforeChange, assignment, afterChange, PropertyChanged,
-        /// uiEventRaised; uiEventRaised still runs while raising is suspended, since only the
-        /// delegate becomes a no-op.
+        /// uiEventRaised. While raising is suspended, uiEventRaised still runs at once and so comes
+        /// before PropertyChanged, which is held until the outermost Restore.
         /// </summary>
         protected bool SetPropertyV2<T>(ref T backingStore, T value, bool raisePropertyChanged = true, [CallerMemberName]string propertyName = "",
 			Action beforeChange = null, Action afterChange = null, Action uiEventRaised = null)
@@ -250,9 +318,28 @@
 		}
 
 		/// <summary>
-		/// Either OnPropertyChangedExecute or a no-op while suspended.
+		/// Either OnPropertyChangedExecute or, while suspended, HoldPropertyChange.
 		/// </summary>
 		private Action<PropertyChangedEventArgs> onPropertyChangeAction;
+
+		/// <summary>
+		/// Number of Suspends that still wait for their Restore.
+		/// </summary>
+		[NonSerialized]
+		private int suspendCount;
+
+		/// <summary>
+		/// Names raised while suspended, each one once; null when nothing is held.
+		/// </summary>
+		[NonSerialized]
+		private List<string> heldPropertyNames;
+
+		/// <summary>
+		/// Guards suspendCount and heldPropertyNames, as setters may run on several threads. Never
+		/// held while handlers are called.
+		/// </summary>
+		private static readonly object heldPropertyNamesLock = new object();
+
 		private bool disposed;
 	}
 }
